IdCountTuple accepts any Count, including negative ones, even though the value is a tally of how often an Id occurs. A negative count is stored silently and then hashes and compares like any valid pair, so the mistake surfaces far from where it was made, if at all. Separately, asking the shared IdCountComparer for the hash of a null tuple fails with a bare NullReferenceException from inside the comparer. Both cases should fail where they happen, with an exception type and message that say what was wrong and which Id was involved.

The class is a small value pair: an Id string and an int Count, with equality and hashing built from those two fields. Both properties are plain auto-properties with public setters, so nothing checks what goes into them. The header comment already covers one hazard of that design, mutation while the tuple is hashed. It says nothing about which values are valid, and the code enforces nothing.

Count has a clear meaning in this program. It holds how many items share an Id after a grouping: one caller builds tuples from a GroupBy over function metadata with Count set to ids.Count(), and another does the same over parameters with pmds.Count(). A group count is never below zero. A negative Count can only come from a bug, either a hand-built tuple or arithmetic on counts that went wrong. Today such a value is simply stored. For example, new IdCountTuple { Id = "sum", Count = -1 } keeps -1, hashes to the Id hash times 397 XORed with -1, and equals any other ("sum", -1) tuple. Nothing downstream notices, and a report that says an Id occurs -1 times is worse than a failure at the point where the bad value was set.

The fix I want is to reject the value in the Count setter, because every path that gives a tuple its count goes through that setter, object initializers included. Another option is to check in Equals or GetHashCode. That fires late, and it fires for a reason unrelated to comparing, so the stack trace would point at a collection operation instead of the assignment. A constructor with validation would miss the object-initializer style the callers use, and it would leave the setter open. The setter is the one place that covers all cases.

The exception should be ArgumentOutOfRangeException, created with the parameter name, the actual value and a message. I pass nameof(Count) as the parameter name rather than the implicit "value", because "Count" tells the reader which property was wrong. The framework appends the actual value to the message, so the text itself only has to say what rule was broken and for which Id. For the example above the message reads "Count for Id 'sum' must not be negative.", followed by the parameter name Count and the actual value -1. Zero stays legal. An empty group cannot come out of GroupBy, but a zero count is a meaningful tally, and rejecting it would be an invented rule.

To name the Id in the message I need to render a possibly null string. The hash code already treats a null Id as a legitimate value that counts as 0, so I must not reject it. The message also has to cope with initializer order: { Count = -1, Id = "sum" } sets Count while Id is still null. A small private static helper quotes a non-null Id and writes "(null)" otherwise. That keeps the message unambiguous and stops an empty Id from looking like a missing one. In that reversed-order example the message says "Count for Id (null) must not be negative.", which is accurate at the moment the setter runs.

Turning Count into a property with a backing field changes no visible behaviour for valid values. The field defaults to 0 just as the auto-property did, the getter returns the stored value, and the name and type of Count stay the same, so Equals, GetHashCode and the nested comparer keep reading x.Count and obj.Count unchanged. Id remains an auto-property. The file has no other instance fields to follow, so I name the new one _count to keep it apart from the property.

The second gap is in the nested comparer. Its Equals handles nulls explicitly, with reference checks on either side. Its GetHashCode dereferences obj.Id straight away, so IdCountComparer.GetHashCode(null) throws a NullReferenceException from inside the comparer. That reads like a defect in this class rather than in the caller's argument. The IEqualityComparer contract calls for ArgumentNullException here. I add an explicit ReferenceEquals check that throws ArgumentNullException with ParamName "obj" and a message saying a null IdCountTuple has no hash code. This does not affect hash-based collections. Those treat a null element themselves before consulting the comparer, and Dictionary rejects null keys on its own, so the change only affects direct calls. I keep Equals as it is: null there is a normal input and returning false is correct.

Both changes are visible to callers, and the header comment should say so. It currently describes equality, hashing and the mutation hazard. I add a short paragraph stating that a negative Count is rejected with an ArgumentOutOfRangeException naming the Id, and that the comparer's GetHashCode throws ArgumentNullException for null while its Equals still accepts null. The existing comments on GetHashCode and operator == stay true as written: null Id still hashes as 0 and null still equals null under ==.

For the known callers nothing changes. Both assign Count from Enumerable.Count(), which is never negative, and neither passes null to the comparer's hash. Other code that builds tuples is probably just as safe, but any place that subtracts counts should be checked, because it would now throw where it used to store a negative number.

A test should pin down four things. Setting Count to -1 throws ArgumentOutOfRangeException with ParamName "Count", ActualValue -1 and a message containing 'sum' when Id was set first, or (null) when it was not. Setting Count to 0 and to a positive value succeeds, and the getter returns the value set. IdCountComparer.GetHashCode(null) throws ArgumentNullException with ParamName "obj". Finally, a regression check that equal valid tuples still compare equal and share a hash code through both the instance members and the comparer.

@@ -4,6 +4,11 @@
  * != operators and the nested comparer exposed as IdCountComparer all apply this field comparison,
  * and the hash uses the same two fields. Both properties are settable, so a tuple must not change
  * while it sits in a hash-based collection, or lookups will miss it.
+ *
+ * Count tallies how often the Id occurs, so setting it below zero throws an
+ * ArgumentOutOfRangeException whose message names the Id. The comparer's GetHashCode throws an
+ * ArgumentNullException for a null tuple rather than failing with a NullReferenceException; its
+ * Equals still treats null as an ordinary value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +17,29 @@
 {
     internal class IdCountTuple : IEquatable<IdCountTuple>
     {
+        private int _count;
+
         public string Id { get; set; }
-        public int Count { get; set; }
+
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                // A count tallies occurrences of the Id, so it can never be below zero. Reject such
+                // a value where it is set, naming the Id, instead of letting it compare and hash as
+                // if it were valid. The exception reports the offending value itself.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Count),
+                        value,
+                        "Count for Id " + DescribeId(Id) + " must not be negative.");
+                }
+
+                _count = value;
+            }
+        }
 
         public static IEqualityComparer<IdCountTuple> IdCountComparer => IdCountComparerInstance;
 
@@ -70,6 +96,15 @@
         }
 
 
+        // Renders an Id for error messages. A null Id is legal (it hashes as 0), and Count may be
+        // set before Id in an object initializer, so null is shown explicitly rather than as an
+        // empty string that would look like an empty Id.
+        private static string DescribeId(string id)
+        {
+            return id == null ? "(null)" : "'" + id + "'";
+        }
+
+
         private sealed class IdCountEqualityComparer : IEqualityComparer<IdCountTuple>
         {
             public bool Equals(IdCountTuple x, IdCountTuple y)
@@ -91,6 +126,13 @@
 
             public int GetHashCode(IdCountTuple obj)
             {
+                // Without this check a null tuple fails with a NullReferenceException from inside
+                // the comparer, which hides that the caller passed the null in.
+                if (ReferenceEquals(obj, null))
+                    throw new ArgumentNullException(
+                        nameof(obj),
+                        "Cannot compute the hash code of a null IdCountTuple.");
+
                 unchecked
                 {
                     return ((obj.Id != null ? obj.Id.GetHashCode() : 0) * 397) ^ obj.Count;
